The citation dialog always opens at 525 by 758 pixels, and when it is opened next to a point it goes 20 pixels right of and 10 below that point, however little screen is left there. On a low display, or near a right or bottom edge, part of the dialog falls outside the usable screen and the user has to drag it back. The dialog should open entirely within the working area of the screen it belongs to, shrinking only where it must and keeping the description area's height. Where there is room, size and position stay as they are.

The constructor gives the dialog a fixed size of 525 by 758, and nothing in either StartEdit overload compares that size with the screen. The overload that takes a point sets StartPosition to Manual and then assigns Left and Top as pt.X + 20 and pt.Y + 10. With Manual positioning the form takes those numbers as they are, so any overflow goes straight to the user.

The height is the main trouble. A display 768 pixels high with a 40 pixel taskbar has a working area of 728, so a dialog of 758 cannot fit at any position. Whatever sits along the bottom edge, which probably includes the base form's buttons, ends up behind the taskbar or off the screen. Moving the window is therefore not enough, and the size has to give way too.

Take the point (100, 100) on a working area of 1366 by 728 starting at the origin. Today Left is 120, Top is 110, and the bottom edge lands at 868, which is 140 pixels past the usable area. With the new lines the height first becomes 728. The top edge of 110 would then put the bottom at 838, so Top is pulled back to 0. Left stays 120, since 120 plus 525 is only 645.

A wide screen shows the other half of the problem. With a working area of 1920 by 1040 and the point (1500, 200), the present lines give Left 1520 and a right edge at 2045, which is 125 pixels too far. The new lines keep the full 525 by 758 size, move Left to 1395 and leave Top at 210, because the bottom edge of 968 fits. For the point (100, 100) on that same screen the result is 120 and 110, exactly as now.

The nested case matters as well. The citation panel opens a second dialog for the larger work and passes its own Location as the point. A control's Location is relative to its parent, so the value is probably small and the dialog lands near the top left of the primary screen. From (0, 0) it opens at 20 and 10 with a bottom edge at 768, already past a 728 pixel working area. Converting that point is the caller's business, but keeping the dialog reachable is the dialog's own.

I do the fitting in StartEdit and not in the constructor, because only StartEdit knows which screen is involved. The constructor has no point and no parent, and an instance may be built well before it is shown. The constructor keeps setting the preferred size, now through named constants, and the opening step reduces it if needed. Simply choosing a smaller fixed size would take room away from everyone with a large display, so I rule that out.

For the overload with a point, Screen.FromPoint gives the screen that contains the point, or the nearest one if the point is outside them all. I use its WorkingArea and not its Bounds, so the taskbar is respected. The arithmetic works from the area's Left, Right, Top and Bottom, which means a second monitor with negative coordinates needs no special handling. One visible consequence is that a dialog which would straddle two monitors now stays whole on the point's own monitor.

The parameterless overload uses CenterParent, so the form places itself and I only limit its size. The parent at ShowDialog is the active window, hence Form.ActiveForm is the natural guide to the screen. It is null when the active window is not a managed form, which can happen inside a native host application. In that case I fall back to the screen under the mouse pointer, since the user has most likely just clicked there to open the dialog.

Changing the height also disturbs the splitter. The constructor sets SplitterDistance to the splitter's height minus 108 so that the lower pane keeps its height, and a later resize may share the loss between both panes. I move that calculation into a method of its own and call it again after the dialog shrinks, so the citation fields give up the space and the description stays readable. The existing guard, which skips a splitter of 108 pixels or less, moves along unchanged.

The size is only ever reduced, and nothing is touched when it already fits. That keeps a size or splitter position the user has chosen if the same instance is opened again on a screen with room. The other side of this is that a dialog shrunk for a small screen does not grow back when that instance is reopened on a larger one. I accept that, because growing it would also override a size the user picked on purpose.

The position is worked out after the resize and from the form's actual Width and Height, not from the values I asked for. If the form has a minimum size larger than the working area, the resize stops there, and complete visibility is impossible. The limit then favours the left and top edges, so the title bar remains reachable. The fitting happens before EditStart is raised, so a handler that reads or alters the bounds still runs after placement and before the dialog opens.

Tests should pin down the position arithmetic first: a point with room yields exactly 20 and 10 of offset, an overflow at the right or bottom pulls back to that edge, and a window longer than the area starts at its near edge. A second monitor left of the primary deserves a case too. By hand, I would check a 768 pixel high display through both overloads, confirm that the lower pane keeps its height, and look at a raised font scale, where automatic scaling could still enlarge the form after it has been fitted.

@@ -64,6 +64,17 @@
         private citeinfoType _citeinfoType;
         private string _originalValue = string.Empty;
 
+        // Size of the dialog on a screen that has room for it.
+        private const int DialogWidth = 525;
+        private const int DialogHeight = 758;
+
+        // Height kept for the description pane below the citation fields.
+        private const int DescriptorPaneHeight = 108;
+
+        // Distance between the point passed to StartEdit and the dialog's top left corner.
+        private const int PointOffsetX = 20;
+        private const int PointOffsetY = 10;
+
         /// <summary>
         /// Constructor to initialize
         /// </summary>
@@ -91,45 +102,53 @@
             Controls.Add(_citationInfoPanel);
             // The size is set before the splitter is positioned so that the distance is computed
             // from this height.
-            this.Size = new System.Drawing.Size(525, 758);
+            this.Size = new System.Drawing.Size(DialogWidth, DialogHeight);
+            PositionDescriptorPane();
+        }
+
+        /// <summary>
+        /// ValueChanged
+        /// </summary>
+        public bool ValueChanged
+        {
+            get { return _valueChanged; }
+        }
+
+        /// <summary>
+        /// Return value
+        /// </summary>
+        public object ReturnValue
+        {
+            get { return _citeinfoType; }
+        }
+
+        /// <summary>
+        /// Display Value
+        /// </summary>
+        public string DisplayValue
+        {
+            get { return _citationInfoPanel.DisplayValue; }
+        }
+
+        /// <summary>
+        /// Return custom editor
+        /// </summary>
+        protected override Control EditorControl
+        {
+            get { return _citationInfoPanel; }
+        }
+
+        /// <summary>
+        /// Position the splitter so that the description pane keeps its height
+        /// </summary>
+        private void PositionDescriptorPane()
+        {
             // Keeps the lower pane 108 pixels tall, e.g. a height of 700 gives a splitter distance
             // of 592; the guard stops a zero or negative distance on a short splitter.
-            if (_spEditor.Height > 108)
-            {
-                _spEditor.SplitterDistance = _spEditor.Height - 108;
-            }
-        }
-
-        /// <summary>
-        /// ValueChanged
-        /// </summary>
-        public bool ValueChanged
-        {
-            get { return _valueChanged; }
-        }
-
-        /// <summary>
-        /// Return value
-        /// </summary>
-        public object ReturnValue
-        {
-            get { return _citeinfoType; }
-        }
-
-        /// <summary>
-        /// Display Value
-        /// </summary>
-        public string DisplayValue
-        {
-            get { return _citationInfoPanel.DisplayValue; }
-        }
-
-        /// <summary>
-        /// Return custom editor
-        /// </summary>
-        protected override Control EditorControl
-        {
-            get { return _citationInfoPanel; }
+            if (_spEditor.Height > DescriptorPaneHeight)
+            {
+                _spEditor.SplitterDistance = _spEditor.Height - DescriptorPaneHeight;
+            }
         }
 
         /// <summary>
@@ -140,6 +159,10 @@
             // The panel must be loaded before ShowDialog, which blocks until the dialog closes.
             _citationInfoPanel.LoadCitationInfoType(_citeinfoType);
             this.StartPosition = FormStartPosition.CenterParent;
+            // The active form becomes the parent; without one, the screen the user points at is used.
+            Form parent = Form.ActiveForm;
+            Screen screen = parent != null ? Screen.FromControl(parent) : Screen.FromPoint(Cursor.Position);
+            FitToWorkingArea(screen.WorkingArea);
 
             // This runs before the dialog opens.
             if (EditStart != null)
@@ -152,21 +175,50 @@
         /// <summary>
         /// Start edit
         /// </summary>
-        /// <param name="pt"></param>
+        /// <param name="pt">Screen point to open next to; the dialog stays on the screen of this point</param>
         public void StartEdit(System.Drawing.Point pt)
         {
             _citationInfoPanel.LoadCitationInfoType(_citeinfoType);
-            // Places the dialog 20 pixels right of and 10 pixels below the given point;
+            // Places the dialog 20 pixels right of and 10 pixels below the given point, or closer
+            // to the screen's top left where it would otherwise leave the working area;
             // StartPosition is set to manual so the location is kept.
             this.StartPosition = FormStartPosition.Manual;
-            this.Left = pt.X + 20;
-            this.Top = pt.Y + 10;
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(pt).WorkingArea;
+            FitToWorkingArea(workingArea);
+            this.Left = LimitPosition(pt.X + PointOffsetX, this.Width, workingArea.Left, workingArea.Right);
+            this.Top = LimitPosition(pt.Y + PointOffsetY, this.Height, workingArea.Top, workingArea.Bottom);
 
             if (EditStart != null)
             {
                 EditStart(this, new EventArgs());
             }
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shrink the dialog where it is larger than the working area
+        /// </summary>
+        /// <param name="workingArea"></param>
+        private void FitToWorkingArea(System.Drawing.Rectangle workingArea)
+        {
+            int width = Math.Min(this.Width, workingArea.Width);
+            int height = Math.Min(this.Height, workingArea.Height);
+            if (width == this.Width && height == this.Height)
+            {
+                return;
+            }
+            this.Size = new System.Drawing.Size(width, height);
+            // The resize moves the splitter, so the description pane gets its height back.
+            PositionDescriptorPane();
+        }
+
+        /// <summary>
+        /// Move a position back so that the given length ends inside the range
+        /// </summary>
+        private static int LimitPosition(int position, int length, int start, int end)
+        {
+            // The start wins when the length does not fit, which keeps the title bar reachable.
+            return Math.Max(start, Math.Min(position, end - length));
         }
 
         /// <summary>
